The user view accepts any double for Longitude and Latitude, including NaN and values outside the valid ranges. Swapped or corrupt coordinates, such as a latitude of 106.7, pass through silently to map and distance code. Invalid coordinates should be rejected at assignment, while null stays allowed.

Longitude and Latitude are plain auto-properties of type double?. Whatever a caller assigns is stored as is. The only note on them says they are separately nullable. There is no constraint on the value itself, so a latitude of 106.7 or a longitude of NaN is kept and handed on to every consumer of the view. The most likely way this happens is a caller that swaps the two fields. That bug is invisible until something downstream draws a point in the wrong place or computes a nonsense distance.

The view is built with object initializers, as in the organization users route. It is returned as Data in the info response. The property is therefore the one point every value passes through. I am keeping the type and names as they are, so every existing initializer compiles unchanged. I am replacing the auto-properties with properties over private fields whose setters throw ArgumentOutOfRangeException for an out-of-range value. I am not clamping, because clamping would turn a swapped pair into a plausible but wrong location. I am also not adding a separate validation method, because callers would have to remember to call it.

The check is written as a negated inclusive range test, not as two less-than/greater-than tests. That way NaN, which fails every comparison, is rejected too. The bounds are inclusive: -90 and 90 for Latitude, -180 and 180 for Longitude. Null still sets the field to null. Requiring both coordinates together is deliberately left out. Object initializers set properties one at a time, so a setter cannot see the other value yet, and the doc comment keeps saying so. If a JSON deserializer fills this type, a bad stored value will probably now surface as a deserialization error rather than pass through; that still has to be checked. A test should pin 90 and -180 as accepted, 90.0001, 180.5 and NaN as rejected, and null as accepted.

For example, assigning Latitude = 106.7 today stores 106.7. With the new setter it throws ArgumentOutOfRangeException naming Latitude. Longitude = 106.7 is stored in both cases.

@@ -10,6 +10,9 @@
     {
         public class UserResultView
         {
+            private double?                 _longitude;
+            private double?                 _latitude;
+
             public int                      UserId { get; set; }
             public string                   UserLogin { get; set; }
             public string?                  Account { get; set; }
@@ -56,10 +59,29 @@
             public string?                  SearchAddress { get; set; }
             /// <summary>
             /// Longitude and Latitude are separately nullable, so nothing here forces both to be
-            /// set together.
+            /// set together. A Longitude outside -180..180, a Latitude outside -90..90, or NaN is
+            /// rejected with ArgumentOutOfRangeException.
             /// </summary>
-            public double?                  Longitude { get; set; }
-            public double?                  Latitude { get; set; }
+            public double?                  Longitude
+            {
+                get => _longitude;
+                set
+                {
+                    if (value.HasValue && !(value.Value >= -180 && value.Value <= 180))
+                        throw new ArgumentOutOfRangeException(nameof(Longitude), value, "Longitude must be between -180 and 180.");
+                    _longitude = value;
+                }
+            }
+            public double?                  Latitude
+            {
+                get => _latitude;
+                set
+                {
+                    if (value.HasValue && !(value.Value >= -90 && value.Value <= 90))
+                        throw new ArgumentOutOfRangeException(nameof(Latitude), value, "Latitude must be between -90 and 90.");
+                    _latitude = value;
+                }
+            }
             public int                      ConnectionCount { get; set; }
             public string?                  Ip { get; set; }
             /// <summary>
